The follow marker on a pet cell can be wrong. When the cell's pet is the current follow pet but its followScale is 0, refreshing the marker leaves it in whatever state the previous pet left it. The same pet may therefore appear marked in one cell and unmarked in another. The marker should depend only on the cell's present pet: shown for the current follow pet with a nonzero followScale, hidden and back at its resting depth in every other case. Rework the marker handling so that its visibility and depth cannot drift apart. Existing callers must keep working unchanged.

The marker has two properties that matter here: whether followSelect is active, and its local z. When it is shown it sits at z -3, and when it is hidden it goes back to z 0. SetFollowSelect is meant to derive both from the pet the cell holds, and the class comment says as much: shown only for the current follow pet with a nonzero followScale, with the other paths putting it back and hiding it.

The code does not quite keep that promise. Inside SetFollowSelect, once the pet's id equals PetFollowModel.Instance.CurFollowPetId, a followScale of 0 leads to a bare return. Nothing touches followSelect on that path, so the marker keeps whatever state it had. The result then depends on the history of the cell and not on the pet it holds, which is a poor property for a method whose whole job is to refresh a display.

A concrete run shows it. Say a cell holds pet 7 with followScale 1 while CurFollowPetId is 7: the marker is active at z -3. Now the cell is given pet 9 with followScale 0, and CurFollowPetId is 9 by the time the marker is refreshed. Today the id comparison succeeds, the scale test succeeds, and the method returns with the marker still active at z -3. With the new lines the decision comes out false, so z becomes 0 and the marker is deactivated.

The same pet 9 in a cell that previously held an ordinary pet gives the opposite picture today: the marker was already hidden at z 0, the early return leaves it there, and the cell looks right. So two cells with identical data can differ. Under the new lines both cells end hidden at z 0, because the previous state no longer enters into it.

This matters because the cells are long-lived. The cage navigator keeps them in a list and calls SetFollowSelect on them, and it also calls SetPetDtoNull, which only makes sense if a cell outlives the pet it was showing. I infer from this that cells are probably handed new pets as the player pages through the cage, which is exactly when a leftover marker would surface.

The smallest repair would be to hide the marker just before that early return. I do not want to stop there, since it would add yet another copy of the same three statements. The reset to z 0 followed by SetActive(false) is already written out in Awake, in both else branches of SetFollowSelect and in SetAllFollowSelectFalse, each time behind its own null check. The missing reset on the zero-scale path is the sort of slip that this repetition invites.

So I split the work into a decision and an application. IsMarkedForFollow answers whether the current pet deserves the marker, as one boolean expression. SetFollowMarker takes that answer and sets the depth and the active state together. SetFollowSelect then becomes a single call joining the two, and there is no path left through it that can skip the update when a marker is assigned. Awake and SetAllFollowSelectFalse simply pass false.

The order of the conditions in IsMarkedForFollow is deliberate. The null test on petDto comes first, so a cell whose pet was cleared through SetPetDtoNull still ends up hidden. The id comparison comes before petDto.pet.followScale is read, because today the pet member is only reached for the follow pet. If some dto carries no pet data, testing the scale first could throw for pets that are harmless now. The scale test is a plain comparison with 0, as before, so a negative value would still count as nonzero.

The check for a missing followSelect moves into SetFollowMarker, so a prefab without a marker assigned remains acceptable for every caller. The x and y of the marker are preserved: I read the local position, replace only z, and write it back. The two depths become named constants, which keeps the resting and raised values next to each other with an explanation of what they are for. They hold the same 0 and -3 as now.

One ordering detail does shift. When showing, the present code activates the marker first and moves it afterwards; the shared method moves it first and then sets the active state, as the hiding code already does. Both happen within the same call, so the marker ends in the same place. Only a component on the marker that reads its position on enabling could tell the difference, and it would then see the raised depth, which seems the more sensible value.

The public surface stays put. SetFollowSelect, SetAllFollowSelectFalse and SetPetDtoNull keep their names and signatures, and the two new methods are private. SetPetDtoNull on its own still only clears the pet; the marker follows at the next SetFollowSelect, which is how its comment describes it. The only result a caller should notice is that a current follow pet with followScale 0 now always has its marker hidden. I reword the class comment to name the zero-scale case outright, since it was the exception nobody had spelled out there.

A test should pin the marker's state after a sequence and not just after a single call, because the fault needs a predecessor. The key case shows the marker for a follow pet with a nonzero scale, switches to a follow pet with scale 0, and expects an inactive marker at z 0. Beside it I would check a non-follow pet, a cleared pet, and a follow pet with nonzero scale expecting z -3 and active, each starting once from a shown marker and once from a hidden one. Checking that x and y survive all of these would guard the position handling.

@@ -2,7 +2,8 @@
  * Wraps a spawned PetTextureCell with a follow marker. Awake creates the child cell and hides the
  * marker. SetPetTextureForFollowData fills the cell, selecting it when the pet is the cage's
  * current pet. SetFollowSelect then shows the marker only for the current follow pet with a
- * nonzero followScale and moves it to z -3; the other paths put it back at z 0 and hide it.
+ * nonzero followScale and moves it to z -3; in every other case, a follow pet whose followScale
+ * is 0 included, the marker goes back to z 0 and is hidden, whatever the cell showed before.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -10,6 +11,10 @@
 public class PetTextureCellForFollow : MonoBehaviour
 {
     public const string petcellPrefab = "Prefabs/Module/MainView/TabView/TabPetContent/PetCage/PetTextureCellPrefab";
+
+    // Local z of the marker: raised while it is shown, at rest while it is hidden.
+    private const float followMarkerShownZ = -3;
+    private const float followMarkerHiddenZ = 0;
 
     public PetTextureCell mPetTextureCell;
     public GameObject followSelect;
@@ -22,12 +27,7 @@
     private void Awake()
     {
 		CreatPetTextureCell();
-        if (followSelect != null)
-        {
-            followSelect.transform.localPosition =
-                new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-            followSelect.SetActive(false);
-        }
+        SetFollowMarker(false);
     }
 
     private void CreatPetTextureCell()
@@ -45,6 +45,22 @@
         mPetTextureCell = go.GetComponent<PetTextureCell>();
     }
 
+    /// <summary>
+    /// The only place that changes the marker, so its z and its active state always go together.
+    /// </summary>
+    private void SetFollowMarker(bool show)
+    {
+        if (followSelect == null)
+        {
+            return;
+        }
+
+        Vector3 position = followSelect.transform.localPosition;
+        position.z = show ? followMarkerShownZ : followMarkerHiddenZ;
+        followSelect.transform.localPosition = position;
+        followSelect.SetActive(show);
+    }
+
     public void SetPetTextureForFollowData(PetDto _petDto, PetTextureCell.OnPetClick onPetClick)
     {
         petDto = _petDto;
@@ -54,45 +70,12 @@
         SetFollowSelect();
     }
 
+    /// <summary>
+    /// Refreshes the marker from the stored pet alone; its previous state does not matter.
+    /// </summary>
     public void SetFollowSelect()
     {
-        if (petDto != null)
-        {
-            if (petDto.id == PetFollowModel.Instance.CurFollowPetId)
-            {
-                // A follow pet whose followScale is 0 leaves the marker as it was.
-                if (petDto.pet.followScale == 0)
-                {
-                    return;
-                }
-                if (followSelect != null)
-                {
-                    followSelect.SetActive(true);
-                    // Moves the marker to z -3 while it is shown.
-                    followSelect.transform.localPosition =
-                    new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, -3);
-                }
-            }
-            else
-            {
-                if (followSelect != null)
-                {
-                    followSelect.transform.localPosition =
-                    new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-                    followSelect.SetActive(false);
-                }
-            }
-
-        }
-        else
-        {
-            if (followSelect != null)
-            {
-                followSelect.transform.localPosition =
-                new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-                followSelect.SetActive(false);
-            }
-        }
+        SetFollowMarker(IsMarkedForFollow());
        
     }
 
@@ -101,12 +84,7 @@
     /// </summary>
     public void SetAllFollowSelectFalse()
     {
-        if (followSelect != null)
-        {
-            followSelect.transform.localPosition =
-            new Vector3(followSelect.transform.localPosition.x, followSelect.transform.localPosition.y, 0);
-            followSelect.SetActive(false);
-        }
+        SetFollowMarker(false);
     }
 
     /// <summary>
@@ -116,4 +94,15 @@
     {
         petDto = null;
     }
+
+    /// <summary>
+    /// True when the stored pet is the current follow pet and its followScale is not 0.
+    /// </summary>
+    private bool IsMarkedForFollow()
+    {
+        // The pet data is read only for the follow pet itself.
+        return petDto != null
+            && petDto.id == PetFollowModel.Instance.CurFollowPetId
+            && petDto.pet.followScale != 0;
+    }
 }
